The question-list test checks each button label's translation only in whichever language the language holder starts in, and that comes from the stored or system language. A label that exists in the English file but is missing from the German one, or the other way round, can pass. The menu-text test already runs both languages, but through its own hand-written loop. Both tests should run their checks once per language file. The label check should also prove that the language really switched, and it should fail if anything logs an error.

`QuestionListsKeepTheCodesIndicesAndSendMethodsThatExist` calls `LangSet()` and discards the result. It then asserts, inside the loop over every `quest_button`, that `SWC_LangSet.instance.GetTranslationById(b.name)` differs from `b.name`. That assertion runs in one language only: the one the holder's `Awake` picked. The other test reads `PlayerPrefs.GetInt("SWClanguage", -1)` and the comment on J10 says the language comes from the system once, so that choice probably depends on the machine. On an English machine a German file that lacks a button key passes, and on a German machine the English file goes unchecked.

`BothLanguagesSetTheMenuAndTheRangeTexts` already walks both languages. It uses a `for (int lang = 0; lang < 2; lang++)` loop that sets `ls.lang_int`, calls `SetLanguagesInMenu()` and `SetLanguagesInGame()`, then asserts. I want that same "for each language" step in the label test too. Copying the loop would leave two hand-kept copies of the rule that `lang_int` indexes `lang_json`. So I move it into a small helper next to `NoErrors`, `ForEachLanguage(SWC_LangSet ls, Action<int> check)`. It loops over `ls.lang_json.Length`, sets `lang_int`, calls `SetLanguagesInMenu()` and then runs the check. `Action` comes from `System`, which the file already imports.

Calling `SetLanguagesInMenu()` inside the helper is deliberate. The menu test reads `ls.Current` only after that call, so the current language table is probably refreshed there rather than by setting `lang_int` alone. Setting the index without the call risks looking up labels in a stale table. The menu test keeps its own order: menu texts first, then `SetLanguagesInGame()` inside the callback, then the same assertions. Its expected arrays `score`, `series` and `back` are still indexed by `lang`. I shorten the comment about the order of the expected texts, because the indexing rule now lives on the helper.

Setting the menu texts needs the holders filled. So the label test now keeps the returned `ls` and calls `MenuHolders(ls, persistence.instance)`, the same setup the other two menu tests use. Otherwise `SetLanguagesInMenu()` would probably hit unset `TextMesh` fields and parts. The questionare lists it builds for `profile_screen.quest` are separate instances from `menu` and `range`, so the index and method checks are not touched.

For the labels I take the per-button translation check out of the method loop. The method loop keeps its `Assert.Contains` over the holder types unchanged, together with its comment. After the loop I collect the button names of both lists once. Then, per language, I look each name up and assert that the label is neither empty nor equal to the name. The message is `lang + " " + name`, so a failure tells which file lacks which key, just as `q.name` names the question in the menu test. A missing key probably comes back as the id itself; that is what the old `NotEqual` relied on. The empty check additionally catches a key that is present but blank.

Checking each language is not enough on its own. If `GetTranslationById` ignored the switch, both passes would quietly read the same file and the test would prove nothing new. So I keep each language's labels in an array per language and finally assert that the English and German arrays are not equal as sequences. Single labels may well be the same in both languages, such as a plain "OK", so I compare the whole set rather than each label.

Take a button named `yes` whose English entry is "Yes" but whose German entry is missing. Today, with the holder starting at 0, `NotEqual("yes", "Yes")` passes and the test is green. With the new check the German pass gets `yes` back, the condition is true, and the failure reads "1 yes". Now take a correct pair of files where English gives "Yes" and German gives "Ja". Both passes succeed and the two arrays differ, so the final assertion holds.

I also end the label test with `NoErrors()`, as two of the other tests do. Switching the menu texts now runs as part of this test, and a missing key there is probably logged rather than thrown. Without that call such a log would go unseen.

On edge cases: the helper loops to `lang_json.Length`, and `LangSet()` sets exactly two files. If a third file were ever added, the menu test's two-element expected arrays would fail with an index error rather than skip the new language, which is the right pressure. The final comparison uses `labels[0]` and `labels[1]`, which both exist for two files. After the helper returns, `lang_int` is left at the last language. That matches the old loop's end state in the menu test, and nothing after it in either test depends on the language.

Nothing that other files use changes. The helper is a private static method of the test class, and `LangSet`, `MenuHolders`, `Part`, `Meshes` and `Questions` keep their signatures. The J10 tests are untouched.

@@ -72,6 +72,18 @@
 			Assert.DoesNotContain(UnityHost.Log, e => e.type == LogType.Error || e.type == LogType.Exception);
 		}
 
+		// runs a check once per language file: lang_int indexes lang_json as LangSet sets it (0 English,
+		// 1 German), and the menu texts are set in that language before the check
+		static void ForEachLanguage(SWC_LangSet ls, Action<int> check)
+		{
+			for (int lang = 0; lang < ls.lang_json.Length; lang++)
+			{
+				ls.lang_int = lang;
+				ls.SetLanguagesInMenu();
+				check(lang);
+			}
+		}
+
 		// both languages set every menu and range text with no missing key
 		[Fact]
 		public void BothLanguagesSetTheMenuAndTheRangeTexts()
@@ -81,12 +93,9 @@
 			ls.in_game.quest = Questions("Data/range_questionare");
 			Meshes(ls.in_tutorial); Meshes(ls.monitor_gui);
 			string[] score = { "Scores", "Ergebnisse" }, series = { "Series 1", "Serie 1" }, back = { "Back", "Zurück" };
-			// lang_int indexes lang_json as LangSet sets it (0 English, 1 German), which is the
-			// order of the expected texts.
-			for (int lang = 0; lang < 2; lang++)
+			// The expected texts are in the order of lang_json: 0 English, 1 German.
+			ForEachLanguage(ls, lang =>
 			{
-				ls.lang_int = lang;
-				ls.SetLanguagesInMenu();
 				ls.SetLanguagesInGame();
 				Assert.Equal(score[lang], ls.room_text.score_text.text);
 				Assert.Equal(series[lang], ls.monitor_gui.series_1.text);
@@ -98,7 +107,7 @@
 				Assert.Contains(" 20 ", ls.in_game.quest.exit_question_two + " 20 " + ls.in_game.quest.exit_question_tre);
 				// Each language file must hold 30 tasks under TaskUpdate.
 				Assert.Equal(30, ls.Current["TaskUpdate"]["Tasks"].Count);
-			}
+			});
 			NoErrors();
 		}
 
@@ -106,7 +115,8 @@
 		[Fact]
 		public void QuestionListsKeepTheCodesIndicesAndSendMethodsThatExist()
 		{
-			LangSet();
+			SWC_LangSet ls = LangSet();
+			MenuHolders(ls, persistence.instance);
 			questionare menu = Questions("Data/menu_questionare"), range = Questions("Data/range_questionare");
 			string[] menuAt = { "2 create_profile", "8 purchase_gun_ON", "9 purchase_gun_OFF", "14 special_tour", "15 connect_to_web", "16 awards_check", "17 tour_award" };
 			string[] rangeAt = { "2 game_over", "4 quit_game", "10 game_type", "11 really_restart" };
@@ -122,8 +132,20 @@
 					// Only a parameterless method counts, public or not, on at least one of the
 					// holder types.
 					Assert.Contains(holders, t => t.GetMethod(b.func, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null);
-					Assert.NotEqual(b.name, SWC_LangSet.instance.GetTranslationById(b.name));
 				}
+			// Every button label is looked up in each language file, so a key that only one file holds fails
+			// too; the name is passed as the message. The labels must differ between the languages as a
+			// whole, which proves the lookup follows the language.
+			string[] names = menu.question.Concat(range.question).SelectMany(q => q.button).Select(b => b.name).ToArray();
+			string[][] labels = new string[ls.lang_json.Length][];
+			ForEachLanguage(ls, lang =>
+			{
+				labels[lang] = names.Select(n => SWC_LangSet.instance.GetTranslationById(n)).ToArray();
+				for (int i = 0; i < names.Length; i++)
+					Assert.False(string.IsNullOrEmpty(labels[lang][i]) || labels[lang][i] == names[i], lang + " " + names[i]);
+			});
+			Assert.NotEqual(labels[0], labels[1]);
+			NoErrors();
 		}
 
 		// J10: the language comes from the system once, a language pressed in SWC_LangGUI is kept and the texts follow
